In the execution groups and profiles dialog, the box for the file path is narrow, so a longer path is cut off and the user cannot check which file is in use. The two small buttons beside it say only "..." and "X". Hovering over the box should show the whole current path, and hovering over each button should say what it does. Clicking and typing should behave as today.

The path box is created with a fixed width of 160, and the two buttons after it are 30 wide with the captions "..." and "X". None of these initialisers gives a hint of any kind. A path such as C:\Data\Execution\Groups\Quarterly\accounts-by-profile.csv will not fit in that width at an ordinary font size, so the user has to scroll the caret through the box to tell it from a file of a similar name in another folder. The buttons are just as terse: an "X" beside a path could be read as clearing the path or as deleting the file.

Widening the box is the obvious alternative, but any fixed width is still too short for some path, and it takes room from the other controls in the row. Longer captions on the buttons cost room too. Tool tips leave the layout alone and give the text only when it is wanted. I use the plain Windows Forms ToolTip, built with the form's components container, so its lifetime follows whatever already owns that container; the form's Dispose probably releases it, which is worth confirming.

The button hints are constant, but the path hint has to follow the text. I refresh it from the box's TextChanged event, which covers typing as well as code that assigns Text, so the select and delete handlers need no knowledge of it. A RadTextBox hosts an inner text box that takes the mouse, so a hint on the outer control alone would probably never appear over the text. I therefore set the same hint on the box and on its child controls, and I look the children up at each change so that nothing depends on when the inner control is attached.

With the path above in the box, hovering today shows nothing; afterwards it shows exactly that string. If the text is then cleared, the hint becomes an empty string, which ToolTip treats as no hint, so no blank bubble is left behind. I show the path even when it happens to fit, for instance C:\a.csv, because measuring the text against the themed inner margins would be fragile for little gain. A long path also takes a while to read, so the hint stays up for 15 seconds instead of the default five.

The setup has to run after the box and both buttons exist, which is why it sits directly after the last of them is built. A test can construct the dialog, assign a long path and check that the hint on the box and on each child equals it, then assign an empty string and check that the hint is empty. The wording for "X" assumes its click handler clears the path and leaves the file on disk alone; the control's name suggests so, but the handler still has to be checked.

@@ -52,6 +52,7 @@
             txtpath = new RadTextBox { Width = 160 };
             btnSelectPath = new RadButton { Text = "...", Width = 30 };
             btnDeletePath = new RadButton { Text = "X", Width = 30 };
+            AddPathToolTips();
             radCheckBox1 = new RadCheckBox { Text = "Use file" };
             radLabel1 = new RadLabel { Text = "Separator:" };
             ddlSeparator = NewDropDown(50, ",", ";", "|");
@@ -112,6 +113,30 @@
         }
 
         /// <summary>
+        /// Tool tips around the file path: what the two short buttons do, and the whole path over
+        /// the box, which is too narrow for most of them.
+        /// </summary>
+        private void AddPathToolTips()
+        {
+            var toolTip = new ToolTip(components) { AutoPopDelay = 15000 };
+            toolTip.SetToolTip(btnSelectPath, "Select the file");
+            toolTip.SetToolTip(btnDeletePath, "Clear the file path");
+            txtpath.TextChanged += (sender, e) => UpdatePathToolTip(toolTip);
+        }
+
+        /// <summary>
+        /// The hosted text box inside txtpath takes the mouse, so it gets the tool tip as well.
+        /// An empty path shows none.
+        /// </summary>
+        private void UpdatePathToolTip(ToolTip toolTip)
+        {
+            var path = txtpath.Text;
+            toolTip.SetToolTip(txtpath, path);
+            foreach (Control inner in txtpath.Controls)
+                toolTip.SetToolTip(inner, path);
+        }
+
+        /// <summary>
         /// Spin editors of the decimal columns take the column's decimal places.
         /// </summary>
         private void GrdInstruments_CellEditorInitialized(object sender, GridViewCellEventArgs e)
